Enemies fail to notice a target they can plainly see. The sight test that decides whether an enemy starts following aims at the target's pivot, which is usually at its feet, so a low crate or step hides a target whose body is in full view. Any trigger volume on the line counts as a wall. The enemy's own colliders count as blockers, and so does a collider on a child of the target. Enemies should only lose sight of a target when something solid stands between their eye and the target's body.

Today `Sees` runs one `Physics.Linecast` from `eyePointPosition` to `other.position` with a mask of -1. It reports sight only when the first hit's `transform` is exactly `other`. `SetFollowByDistance` uses this every frame for a target beyond listen distance but within follow distance. So any wrong answer here means an enemy that never starts chasing, or starts far too late.

The first cause is the end point. A character's pivot is normally at its feet, so the line slopes down toward the floor under the target. Take an eye at (0, 1.6, 0) and a target pivot at (0, 0, 10), with a one-unit-high crate at z = 5. Halfway along, the line is at height 0.8, so the crate blocks it. Now aim at a capsule centred at (0, 1, 10) instead. At z = 5 the line is at 1.3, clear of the crate, so the target is seen. The squared distance is 100 in both cases. That is within 225 for follow and beyond 25 for listen, so the sight test alone decides the outcome.

The second cause is what counts as a blocker. The query uses the global trigger setting, which usually makes raycasts hit triggers. A pickup sphere or an area trigger therefore ends the line as if it were a wall. Colliders on the enemy itself, such as a weapon or body parts near the eye point, can be the first hit as well. On the target side, `hit.transform` is the rigidbody's transform or the collider's own. A target whose collider sits on a child without a rigidbody therefore never equals `other`, and the enemy is blind to it at any range outside listen distance.

I give the sight line its own end point, chosen in a small helper beside `eyePointPosition`. It takes the bounds centre of the first enabled, non-trigger collider among the target's children, and falls back to `other.position` when there is none. Skipping triggers matters because a large detection sphere on the player would otherwise stand in for its body. Skipping disabled colliders avoids bounds that no longer mean anything.

`Sees` then casts with `Physics.RaycastAll` along the same segment with `QueryTriggerInteraction.Ignore`. It sorts the hits by distance, because `RaycastAll` does not order them. It skips every hit whose collider belongs to the enemy's own hierarchy. The first remaining hit decides: the target is seen if that collider's transform is `other` or a child of it. I also keep the old `hit.transform == other` comparison, so a target whose rigidbody root is `other` is still recognised as before. When nothing is hit, the answer stays true, as it is today. A zero-length segment also counts as seen, which avoids normalising a zero vector.

I considered keeping `Linecast` and only switching to `IsChildOf`. That would still let the enemy's own colliders and triggers end the line. A layer mask field would need setting up on every prefab, and the file gives no layer convention to rely on. Filtering by hierarchy works with whatever layers exist now.

Nothing public changes. `Sees` stays private and keeps its signature. The distance fields that horde mode raises to 1000 keep their meaning. The only visible difference is that enemies start following in cases where the old test wrongly reported the target hidden. I also correct the summary of `SetFollowByDistance`, because "nothing in between" now means nothing solid other than the enemy itself.

A test should pin down four cases. A low box between an eye at 1.6 and a target with a capsule centred at 1 must no longer hide the target. A trigger box on the line must not block. A solid wall must still block. A target whose only solid collider is on a child must be seen. One more case should put a collider on a child of the enemy in front of its eye point and check that it is ignored. Each raycast now allocates an array, which is probably acceptable for one query per enemy per frame.

@@ -99,6 +99,23 @@
 
     public Vector3 eyePointPosition { get { return eyePoint ? eyePoint.position : transform.position; } }
 
+    /// <summary>
+    /// Where a sight line to the other ends: the middle of its first enabled solid collider, or its
+    /// position when it has none.
+    /// </summary>
+    Vector3 SightPoint(Transform other)
+    {
+        foreach (Collider otherCollider in other.GetComponentsInChildren<Collider>())
+        {
+            if (otherCollider.enabled && !otherCollider.isTrigger)
+            {
+                return otherCollider.bounds.center;
+            }
+        }
+
+        return other.position;
+    }
+
     protected virtual void Awake()
     {
         navigation = GetComponent<NavMeshAgent>();
@@ -111,7 +128,8 @@
 
     /// <summary>
     /// Runs from the latest Idle entry until the next Follow entry stops it: sets isFollowing when
-    /// the target is within listen distance, or within follow distance with nothing in between.
+    /// the target is within listen distance, or within follow distance with nothing solid but the
+    /// enemy itself between its eye point and the target's body.
     /// </summary>
     public IEnumerator SetFollowByDistance()
     {
@@ -132,13 +150,32 @@
         }
     }
 
+    /// <summary>
+    /// True when the first solid collider on the line from the eye point to the other's body is the
+    /// other's own. Triggers and the enemy's own colliders do not block the line.
+    /// </summary>
     bool Sees(Transform other)
     {
-        RaycastHit hit;
-
-        if (Physics.Linecast(eyePointPosition, other.position, out hit, -1))
-        {
-            return hit.transform == other;
+        Vector3 from = eyePointPosition;
+        Vector3 line = SightPoint(other) - from;
+        float length = line.magnitude;
+
+        if (length <= 0.0f)
+        {
+            return true;
+        }
+
+        RaycastHit[] hits = Physics.RaycastAll(from, line / length, length, -1, QueryTriggerInteraction.Ignore);
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+
+            return hit.transform == other || hit.collider.transform.IsChildOf(other);
         }
 
         return true;
